Getting a rebate deduction out of a deserialized GameInfo means walking two dictionaries (play ID to BetTypeInfo, then award key to Award) and then choosing between PrizeDiscount and PrizeDiscount2 by agent type. Every place that needs a discount has to repeat that walk, the missing-entry handling and the choice. The models should answer these questions themselves: find a bet type, find an award, and give the discount that applies. A missing play or award should count as zero, as an empty Award does today. Nothing about how the platform's JSON is read should change.

GameInfo, BetTypeInfo and Award are plain property bags filled by JsonConvert.DeserializeObject<GameInfo>. BetTypeInfos maps the platform's play ID to a BetTypeInfo. Each BetTypeInfo's Awards maps an award key to an Award. An Award carries two deductions: PrizeDiscount, and PrizeDiscount2 for a direct agent without dividend. The classes hold no behaviour, so every consumer has to know how to move through that structure.

I know the consumer works this way. It creates a blank Award as a fallback and subtracts IsNoDividendDirectAgent ? awardInfo.PrizeDiscount2 : awardInfo.PrizeDiscount from the rebate. So the rule for which field applies to which agent, and the choice to treat a missing award as an all-zero Award, probably live at the call site. Between that fallback and the final ternary there are probably TryGetValue calls over both dictionaries. That logic belongs to the shape of the platform's answer, not to the caller, and each new call site would copy it again.

I want to give the models three small pieces of behaviour. Award gets GetPrizeDiscount(bool isNoDividendDirectAgent), which holds the ternary in one place. BetTypeInfo gets FindAward(awardKey), which returns the Award under that key or null. GameInfo gets FindBetType(playId) and FindAward(playId, awardKey), which chains the two lookups. It also gets GetPrizeDiscount(playId, awardKey, isNoDividendDirectAgent), which falls back to a fresh Award when nothing is found. That fallback matches what the caller gets today by starting from new Award(): both fields are 0 by default, so the deduction is 0.

I considered a single flat method on GameInfo that does everything, with no per-level helpers. A caller that already holds a BetTypeInfo, for example to check State first, would then have to look it up again by play ID. Keeping a lookup at each level lets the top-level method be a short chain of the lower ones, and nothing is repeated. I also considered making the Award fields choose themselves through a computed property. That would need the agent flag on the model, and the flag belongs to the account, not to the platform data. So it stays a parameter.

The lookups must not quietly change the meaning of the data. BetTypeInfo.State says whether a play is open. I do not filter on it inside FindAward, because the current consumer probably does not either, and a closed play's award would suddenly read as zero. I say so in the method's comment so nobody assumes the check is there. Dictionary keys from Newtonsoft use the default case-sensitive comparer, and TryGetValue keeps that, so "101" and a differently spelled key stay distinct just as they are now.

The edge cases are the parts of the JSON the platform may leave out. If BetTypeInfos or Awards is absent, Newtonsoft leaves the property null. A null play ID or award key would make TryGetValue throw. Each lookup therefore returns null when its dictionary is null, when the key is null, or when the key is missing. GetPrizeDiscount turns that null into the zero-valued Award through the null-coalescing operator. These checks are not an extra guard added for their own sake. They are what "not found" means for a lookup, and the caller's blank Award already encodes that meaning.

Here is a worked example. Take a GameInfo whose BetTypeInfos has "101" mapped to a BetTypeInfo whose Awards has "1" mapped to PrizeDiscount 0.02 and PrizeDiscount2 0.01. Today a caller must look up "101", then "1", then choose. For a no-dividend direct agent the deduction is 0.01, for any other agent 0.02. With the new methods, GetPrizeDiscount("101", "1", true) returns 0.01 and GetPrizeDiscount("101", "1", false) returns 0.02. Asking for play "999" finds no BetTypeInfo, so FindAward gives null, the fallback Award is used, and the result is 0. That is the same value the caller's new Award() gives.

Nothing about serialization changes. The new members are methods, not properties, so Newtonsoft neither reads nor writes them. The property names, casing and order of GameInfo, BetTypeInfo and Award stay as they are. The call that deserializes GameInfo and the caller's direct use of PrizeDiscount and PrizeDiscount2 still compile and behave the same. Switching the caller to the new methods can come separately. The request and login classes further down are not involved.

Two comments need to follow the code. The GameInfo summary says only that BetTypeInfos is keyed by play ID. I extend it to say that the lookup methods walk that map, so readers know where to go. The Awards summary gains a note that FindAward reads by that key. The per-property Chinese summaries stay as they are.

A test should deserialize a small GameInfo JSON and pin down four things. The first is both branches of GetPrizeDiscount for an existing award. The second is a zero result for an unknown play ID, for an unknown award key, and for a BetTypeInfo with no Awards. The third is that a null play ID or key yields null or zero rather than an exception. The fourth is that a play with State false still returns its award's values.

@@ -7,7 +7,8 @@
 namespace IntelligentPlanning.Games
 {
     /// <summary>
-    /// BetTypeInfos is keyed by the platform's play ID.
+    /// BetTypeInfos is keyed by the platform's play ID. FindBetType, FindAward and GetPrizeDiscount
+    /// walk that map so callers do not repeat the lookups.
     /// </summary>
     public class GameInfo
     {
@@ -15,6 +16,38 @@
         public double FloorOdds { get; set; }
         /// <summary>玩法ID → 玩法信息</summary>
         public Dictionary<string, BetTypeInfo> BetTypeInfos { get; set; }
+
+        /// <summary>
+        /// Returns the bet type stored under playId, or null when BetTypeInfos is missing or has no such key.
+        /// </summary>
+        public BetTypeInfo FindBetType(string playId)
+        {
+            BetTypeInfo betTypeInfo;
+            if (BetTypeInfos == null || playId == null || !BetTypeInfos.TryGetValue(playId, out betTypeInfo))
+            {
+                return null;
+            }
+            return betTypeInfo;
+        }
+
+        /// <summary>
+        /// Returns the award stored under awardKey for the play playId, or null when either is missing.
+        /// </summary>
+        public Award FindAward(string playId, string awardKey)
+        {
+            BetTypeInfo betTypeInfo = FindBetType(playId);
+            return betTypeInfo == null ? null : betTypeInfo.FindAward(awardKey);
+        }
+
+        /// <summary>
+        /// Returns the prize discount that applies to the agent; a missing play or award counts as an
+        /// empty Award, so the result is 0.
+        /// </summary>
+        public double GetPrizeDiscount(string playId, string awardKey, bool isNoDividendDirectAgent)
+        {
+            Award award = FindAward(playId, awardKey) ?? new Award();
+            return award.GetPrizeDiscount(isNoDividendDirectAgent);
+        }
     }
 
     public class BetTypeInfo
@@ -22,9 +55,23 @@
         /// <summary>是否开放</summary>
         public bool State { get; set; }
         /// <summary>
-        /// Awards holds one entry per key the platform returns.
+        /// Awards holds one entry per key the platform returns; FindAward reads one by that key.
         /// </summary>
         public Dictionary<string, Award> Awards { get; set; }
+
+        /// <summary>
+        /// Returns the award stored under awardKey, or null when Awards is missing or has no such key.
+        /// State is not checked here.
+        /// </summary>
+        public Award FindAward(string awardKey)
+        {
+            Award award;
+            if (Awards == null || awardKey == null || !Awards.TryGetValue(awardKey, out award))
+            {
+                return null;
+            }
+            return award;
+        }
     }
 
     public class Award
@@ -33,6 +80,14 @@
         public double PrizeDiscount { get; set; }
         /// <summary>无分红直属代理的返点扣减</summary>
         public double PrizeDiscount2 { get; set; }
+
+        /// <summary>
+        /// Picks PrizeDiscount2 for a direct agent without dividend and PrizeDiscount otherwise.
+        /// </summary>
+        public double GetPrizeDiscount(bool isNoDividendDirectAgent)
+        {
+            return isNoDividendDirectAgent ? PrizeDiscount2 : PrizeDiscount;
+        }
     }
 
     /// <summary>
